The farm enumerator always lists every site collection of every web application in the farm that the user may reach. Sites can't be limited to one web application, and areas such as archive or personal site paths can't be hidden. Filtering in an event subscriber is no substitute, because paging by StartIndex and MaxItems has already been applied, so pages come out short or uneven.

Wanted are three optional settings, read from the enumerator's config properties:
- "WebApplications" limits the scan to particular web applications.
- "IncludeSites" keeps only collections under given paths.
- "ExcludeSites" drops collections under given paths.

Each setting takes a list. Without these settings, the result must stay exactly as today.

Today GetNodes walks SPWebServiceCollection(SPFarm.Local), then every web service's WebApplications, then every site collection in farmwebapp.Sites. It reopens each collection in the zone of the current request and checks a permission on its root web. Every collection that passes goes through Config.CreateNode into FoundSites, which is then sorted and cut into a page by StartIndex and MaxItems. Nothing in that walk looks at configuration to choose which collections are listed. The only setting the class reads is "SitesOnly", in TestSiteHasSubsites, and that one only decides whether subwebs are inspected for the HasChildren flag.

So a deployment that wants the tree limited to, say, one web application, or that wants to hide a path like an archive branch, has no way to say so. The obvious workaround lives in the caller. The example wrapper in the program subscribes to SiteNodeEvent and forwards GetNodes, so a filter could be put into that handler. That breaks paging, though. The handler only sees the items whose absolute position already lies between lower and upper. If a page of ten contains three excluded sites, the user gets seven, and the next page starts at the next absolute position. Pages come out uneven, and a page can be completely empty while later pages still hold data. The filter has to act before FoundSites is filled, so that sorting and the Pos window work on the filtered set. That settles where the work belongs.

I want three keys in Config.ConfigProperties, held in private constants next to the event. "WebApplications" selects web applications. "IncludeSites" keeps only site collections under the given paths. "ExcludeSites" removes collections under the given paths. Each key holds a list. I split on semicolons and line breaks, trim the entries and drop empty ones. Commas are left alone because they can legitimately appear in names. A missing key, an empty value, a null ConfigProperties or a null Config all give an empty list. An empty list never filters, so a farm configured as today behaves as today. That is the property I most want a test to pin down.

ConfigProperties is already used with ContainsKey. For reading the value I use the indexer and pass the result through Convert.ToString. That works whether the dictionary holds strings or objects, and a null value simply becomes an empty list. I read the three lists once per GetNodes call, just before the farm is enumerated. That is also after the early branch on Request.Ids.Count, so the branch that only sets EndRequestIsSPSiteID does no extra work.

For web applications, an entry matches if it equals the application's Name or its Id (ignoring case), or its default-zone URL from GetResponseUri(SPUrlZone.Default). For the Id comparison the entry is stripped of braces, because Guid.TryParse may not be available on the framework version SharePoint runs on. Trailing slashes are ignored on the URL side. SPUrlZone comes from Microsoft.SharePoint.Administration, which the file already imports. The check runs at the top of the web application loop. An application that is filtered out is skipped with continue before its Sites collection is touched, so its collections are never loaded at all.

For site collections I match on site.ServerRelativeUrl, not on Url. The enumerated SPSite is opened in the default zone while the node's URLs come from the reopened elevsite in the request's zone, so an absolute URL would depend on which zone the administrator happened to think of. The server-relative path is probably the same in every zone. An entry may still be written as an absolute URL, out of habit. If it parses as an absolute Uri, I reduce it to its unescaped AbsolutePath, so "http://host/sites/archive" and "/sites/archive" mean the same thing.

Prefix matching has to respect path segments. A plain StartsWith on "/sites/a" would also hit "/sites/ab". I normalise both sides: trim whitespace and trailing slashes, and prepend a slash when one is missing. Then I accept equality, or a path that starts with the prefix followed by "/". Both comparisons are ordinal and ignore case, since SharePoint URLs are case-insensitive. One consequence of normalisation is that "/" turns into the empty string, which then covers every path. An exclude entry of "/" hides everything, and an include entry of "/" keeps everything. That is the natural reading.

Take a farm with collections at "/", "/sites/archive", "/sites/archive2" and "/sites/team", all permitted. With ExcludeSites set to "/sites/archive", the present code lists all four. The new code drops "/sites/archive" and keeps "/sites/archive2", because "/sites/archive2" neither equals "/sites/archive" nor starts with "/sites/archive/". Three nodes reach FoundSites, the sort orders them and the page window counts only those three. With IncludeSites "sites/team; /sites/archive" and no exclusions, the first entry is normalised to "/sites/team". Only "/sites/team" and "/sites/archive" survive, and the root collection "/" is dropped because no include entry covers it.

The site check sits inside using (site), before the zone reopen. A continue there is legal and still disposes site through the using. Two things follow from putting it first. An excluded collection costs no second SPSite, no RootWeb load and no permission call. It also never triggers the SPContext.Current access, so it cannot produce the EndRequestError that the existing comment warns about. Includes are applied before excludes, which means an exclude entry can carve a branch out of an included area. An include entry cannot re-admit something an exclude entry removes.

Other options are suggested by the existing code. One is a single "SitesFilter" key with some pattern syntax. Another is to reuse the permission mask from EmbeddedData as a kind of filter. A pattern language would need its own parser and escaping rules for very little gain over segment prefixes. The permission check answers a different question, namely whether the user may see a site, not whether the administrator wants it in this tree. Three list keys read the way administrators think about the farm: which applications, which branches in, which branches out.

The keys need documenting, so I put a summary comment on the class that names them and explains the list syntax. The existing comments inside GetNodes stay true. Sorting and paging still operate on whatever FoundSites holds, and that is now the filtered set. The comment on Pos is unchanged in meaning, because positions remain absolute within that sorted list. I also comment the two new skip points so that nobody later moves the site check below the reopen.

Nothing the callers rely on changes. SiteEnumeratorFarm keeps its constructor, Config, SiteNodeEvent, GetNodes and Cleanup. jalneraTreeCollection and the example wrapper keep compiling and receive the same nodes unless one of the three keys is configured. The helpers are private, and the key constants are private because the keys themselves are the public contract.

Tests should cover several cases. The segment rule: "/sites/a" covers "/sites/a" and "/sites/a/b" but not "/sites/ab". Case insensitivity. The reduction of an absolute URL entry to its path. The "/" entry. Empty and whitespace-only settings behaving like missing ones. Include combined with exclude. Above all, paging: with exclusions active, StartIndex and MaxItems must yield full pages over the filtered list, not over the unfiltered farm.

@@ -5,11 +5,26 @@
 
 namespace selveLix
 {
+    /// <summary>
+    /// Lists the site collections of the whole farm whose root web grants the current user the
+    /// required permission. The scan can be narrowed with settings in Config.ConfigProperties:
+    /// "WebApplications" keeps only the given web applications (name, id or default zone URL),
+    /// "IncludeSites" keeps only collections at or below the given server-relative paths and
+    /// "ExcludeSites" drops collections at or below the given paths. Each setting is a list
+    /// separated by semicolons or line breaks; a missing or empty setting does not filter.
+    /// </summary>
     public class SiteEnumeratorFarm : ISiteEnumerator
     {
         public INodesConfig Config { get; set; }
 
         public event System.EventHandler<SiteNodeEventArgs> SiteNodeEvent;
+
+        // Setting keys that narrow the farm scan. Each holds a list, see ReadConfigList.
+        private const string WebApplicationsKey = "WebApplications";
+        private const string IncludeSitesKey = "IncludeSites";
+        private const string ExcludeSitesKey = "ExcludeSites";
+
+        private static readonly char[] ListSeparators = { ';', '\r', '\n' };
 
         public void Cleanup()
         {
@@ -32,16 +47,34 @@
                     }
                     else
                     {
+                        // The filters are read once per request. Empty lists leave the scan as
+                        // wide as the whole farm.
+                        var webAppFilter = ReadConfigList(WebApplicationsKey);
+                        var includeSites = ReadConfigList(IncludeSitesKey);
+                        var excludeSites = ReadConfigList(ExcludeSitesKey);
                         var farmwebs = new SPWebServiceCollection(SPFarm.Local);
                         var FoundSites = new List<NodeResponse>();
                         foreach (var farmweb in farmwebs)
                         {
                             foreach (var farmwebapp in farmweb.WebApplications)
                             {
+                                // Applications outside the filter are skipped before their
+                                // site collections are loaded.
+                                if (!WebApplicationSelected(farmwebapp, webAppFilter))
+                                {
+                                    continue;
+                                }
                                 var Sites = farmwebapp.Sites;
                                 foreach (SPSite site in Sites)
                                 using (site)
                                 {
+                                    // Filtered collections are dropped on their zone
+                                    // independent path before they are reopened, so they cost
+                                    // no second SPSite and never reach the sorted list.
+                                    if (!SiteSelected(site.ServerRelativeUrl, includeSites, excludeSites))
+                                    {
+                                        continue;
+                                    }
                                     // Each collection is reopened in the zone of the current
                                     // request so that URLs match the caller's zone. This needs
                                     // SPContext.Current; without it the exception lands in
@@ -115,6 +148,101 @@
             }
         }
 
+        // Reads a list valued setting. Entries are separated by semicolons or line breaks,
+        // trimmed, and empty entries are dropped. A missing key gives an empty list.
+        private List<string> ReadConfigList(string key)
+        {
+            var result = new List<string>();
+            if (Config == null)
+            {
+                return result;
+            }
+            var properties = Config.ConfigProperties;
+            if (properties == null || !properties.ContainsKey(key))
+            {
+                return result;
+            }
+            string raw = Convert.ToString(properties[key]);
+            if (string.IsNullOrEmpty(raw))
+            {
+                return result;
+            }
+            foreach (var part in raw.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        // An empty filter selects every web application. Otherwise an entry may give the name
+        // of the application, its id or its URL in the default zone.
+        private static bool WebApplicationSelected(SPWebApplication webapp, List<string> filter)
+        {
+            if (filter.Count == 0)
+            {
+                return true;
+            }
+            string url = null;
+            Uri uri = webapp.GetResponseUri(SPUrlZone.Default);
+            if (uri != null)
+            {
+                url = uri.AbsoluteUri.TrimEnd('/');
+            }
+            string id = webapp.Id.ToString();
+            foreach (var entry in filter)
+            {
+                if (string.Equals(entry, webapp.Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(entry.Trim('{', '}'), id, StringComparison.OrdinalIgnoreCase)
+                    || (url != null && string.Equals(entry.TrimEnd('/'), url, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A collection is listed when no include entry is set or one of them covers its
+        // server-relative URL, and no exclude entry covers it.
+        private static bool SiteSelected(string serverRelativeUrl, List<string> include, List<string> exclude)
+        {
+            if (include.Count > 0 && !include.Exists(prefix => PathHasPrefix(serverRelativeUrl, prefix)))
+            {
+                return false;
+            }
+            return !exclude.Exists(prefix => PathHasPrefix(serverRelativeUrl, prefix));
+        }
+
+        // Compares whole path segments without regard to case, so "/sites/a" covers "/sites/a"
+        // and "/sites/a/b" but not "/sites/ab". The entry "/" covers every path.
+        private static bool PathHasPrefix(string path, string prefix)
+        {
+            string normalPath = NormalizePath(path);
+            string normalPrefix = NormalizePath(prefix);
+            return string.Equals(normalPath, normalPrefix, StringComparison.OrdinalIgnoreCase)
+                || normalPath.StartsWith(normalPrefix + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An absolute URL is reduced to its path; trailing slashes are dropped and a leading
+        // slash is added where it is missing.
+        private static string NormalizePath(string value)
+        {
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                value = Uri.UnescapeDataString(uri.AbsolutePath);
+            }
+            value = value.Trim().TrimEnd('/');
+            if (value.Length > 0 && value[0] != '/')
+            {
+                value = "/" + value;
+            }
+            return value;
+        }
+
         private bool TestSiteHasSubsites(SPWeb web)
         {
             SPSecurity.CodeToRunElevated elevsec = null;
